Pausing a looped sound cuts it off in the middle of the waveform, and resuming brings it back at its previous volume in one step. Starting and stopping a loop can already be faded, so ambience that is paused and resumed during play sounds abrupt by comparison.

Callers should be able to ask for a faded pause or resume that uses the loop's own fade times. Changing one's mind partway, or stopping the loop, must not cause a jump in volume. A loop's faded-in callback must still wait for full volume. Existing pause and resume calls must stay instant.

PauseSpecificAudio sets paused and calls source.Pause() in the same breath, and ResumeSpecificAudio clears the flag and calls UnPause(). Neither looks at FadeInTime or FadeOutTime, although the settings carry both: Tick uses the first when a loop starts, and StopSound uses the second when a loop ends. So the two operations meant for interrupting a sound temporarily are the only loop transitions that cannot be soft.

This matters for ambience in particular. The world temperature view pauses and resumes the snowstorm ambience, and a storm that vanishes between two frames is easy to hear. I don't want to change that caller's result from here, though, so fading has to be something a caller asks for. An optional fade argument, false by default, fits the way StopSound already takes immediate, and a call with only the settings still compiles.

StopSound fades inside a coroutine, and I could copy that for pausing. I prefer not to. A pause coroutine and a resume coroutine could run against the same source at once, each writing its volume, and I would need a way to cancel one from the other. Tick already visits every loop each frame and already adjusts volumes in unscaled time, so it is the natural owner, and the public methods can stay plain void calls.

The state I need is small. pauseGain is a factor between 0 and 1 that multiplies the loop's volume, and pausing says that a faded pause is still on its way down. I keep paused true from the moment the pause is requested, because the caller's intent is settled then, even though the source keeps playing until the gain reaches zero. The factor starts at 1, so a loop that is never faded this way is scaled by one.

I consider reusing fadeInElapsed for the resume fade, since it already drives a rise to full volume. It would be wrong: reaching the end of that ramp adds onFadedIn to the list of callbacks, so every faded resume would announce the start of the loop again. It also cannot express a descent. A separate factor keeps the starting fade and the pause fade independent, and the volume becomes the product of BaseVolume, the starting progress and pauseGain.

Take a loop with BaseVolume 0.8 and FadeOutTime 2, fully faded in, with frames of half a second to keep the numbers easy. Today a pause stops the source at once while its volume is 0.8. With a faded pause the gain goes 0.75, 0.5, 0.25, 0 over four ticks, the volume goes 0.6, 0.4, 0.2, 0, and only on the fourth tick does source.Pause() run. Without the argument, the pause still happens inside the call.

Now suppose the caller changes its mind after the third tick, with the gain at 0.25, and asks for a faded resume with FadeInTime 1. The source is still playing, so the rise should begin where the descent got to: the volume goes from 0.2 to 0.6 and then 0.8. Restarting from zero would produce a dip, and jumping to one would defeat the request. That is why the resume keeps the gain when pausing is set.

When the source has really been paused, the situation differs. An instant pause leaves the gain at 1, so a faded resume that simply carried on from the stored value would have nothing to climb and would come back at full volume. In that case I set the gain to 0 first. The same rule covers an instant pause that interrupts a fade halfway: the listener has heard silence since, so silence is the right place to begin.

An instant resume puts the gain back to 1 and applies the volume before UnPause(). That is necessary after a completed faded pause, because the source's volume is 0 by then and nothing else would raise it. For a loop that was paused instantly, the recomputed value is what the source already has, provided BaseVolume has not been altered in the meantime. If a fade time is zero or less, the faded request falls back to the instant path, which also avoids starting a ramp that divides by zero.

The guard in PauseSpecificAudio needs care. It ignores loops that are already paused, which is sensible while paused means silent. During a faded pause the sound is still audible, so an instant pause arriving then should take effect and cut the rest short. I therefore let the call through when pausing is set. A second faded request in that window just sets the same values again and leaves the gain alone, so the descent does not restart.

StopSound has the same assumption buried in its condition: it skips the fade-out for a paused loop because there is nothing to hear. With a pause still fading, that would chop off an audible sound. Allowing the fade when pausing is set solves it, and since startVolume is read from the source, the fade-out begins at whatever level the pause had reached. The loop has been taken out of _loops by then, so Tick no longer writes to its volume.

The starting fade-in can overlap with all of this. Tick leaves fadeInElapsed alone for a paused loop today, and I keep it frozen during the descent too. During a faded resume both ramps advance, and the starting one will usually finish first. If the callback fired at that point, the loop would still be quieter than BaseVolume, so completion now also requires pauseGain to be back at 1. When no pause fade is involved, that extra condition is already met and completion comes once FadeInTime has elapsed, as before.

In Tick the early exit has to distinguish two resting states: silent, meaning paused with no descent left, and settled, meaning fully faded in with the gain at 1. Everything else is moving. I put the volume formula in one helper, because both Tick and the resume need it and two copies could drift. For the ramps I use Clamp01 on a simple addition or subtraction, so a long frame cannot overshoot either end.

Tests should pin down that a call without the new argument pauses the source immediately, and that a faded pause leaves it playing at a falling volume until it reaches zero. Beyond that I want a reversal halfway with no jump, a faded resume after an instant pause starting from silence, an instant resume after a completed fade returning to BaseVolume, and a stop during the descent fading from the current level. One more should interrupt a starting fade-in and check that the callback arrives once, at full volume.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Plays AudioClipSettings on pooled AudioSources kept on one object that outlives scene loads:
-    /// one-shots (2-D, or 3-D at a position) and loops keyed by their settings, which can be paused,
-    /// resumed and stopped with their fade-out. Null settings or a null clip play nothing. Fades run
-    /// in unscaled time.
+    /// one-shots (2-D, or 3-D at a position) and loops keyed by their settings, which can be paused
+    /// and resumed (at once or faded) and stopped with their fade-out. Null settings or a null clip
+    /// play nothing. Fades run in unscaled time.
     /// </summary>
     public static class SoundController
     {
@@ -29,12 +29,16 @@
         {
             public AudioSource source;
             public bool paused;
+            // Paused, but still audible while it fades out.
+            public bool pausing;
+            // Share of the volume that a faded pause or resume leaves, 1 when neither is under way.
+            public float pauseGain = 1f;
             public float fadeInElapsed;
             public Action onFadedIn;
         }
 
         /// <summary>
-        /// Ticks the one-shots and the loops' fade-ins every frame.
+        /// Ticks the one-shots and the loops' fade-ins and pause fades every frame.
         /// </summary>
         private class SoundControllerRunner : MonoBehaviour
         {
@@ -178,7 +182,7 @@
             _loops.Remove(settings);
             AudioSource source = loop.source;
 
-            if (!immediate && !loop.paused && settings.FadeOutTime > 0f)
+            if (!immediate && (!loop.paused || loop.pausing) && settings.FadeOutTime > 0f)
             {
                 float startVolume = source.volume;
                 float elapsed = 0f;
@@ -200,22 +204,42 @@
         }
 
         /// <summary>
-        /// Pauses a running loop in place; ResumeSpecificAudio continues it from there.
-        /// </summary>
-        public static void PauseSpecificAudio(AudioClipSettings settings)
-        {
-            if (settings != null && _loops.TryGetValue(settings, out LoopState loop) && !loop.paused)
+        /// Pauses a running loop in place; ResumeSpecificAudio continues it from there. With fade, it
+        /// first fades out over its FadeOutTime; a call without fade cuts such a fade short.
+        /// </summary>
+        public static void PauseSpecificAudio(AudioClipSettings settings, bool fade = false)
+        {
+            if (settings != null && _loops.TryGetValue(settings, out LoopState loop) && (!loop.paused || loop.pausing))
             {
                 loop.paused = true;
-                loop.source.Pause();
-            }
-        }
-
-        public static void ResumeSpecificAudio(AudioClipSettings settings)
+                loop.pausing = fade && settings.FadeOutTime > 0f;
+                if (!loop.pausing)
+                {
+                    loop.source.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused loop, at once or, with fade, rising over its FadeInTime. A pause that is
+        /// still fading out is turned around at the volume it has reached.
+        /// </summary>
+        public static void ResumeSpecificAudio(AudioClipSettings settings, bool fade = false)
         {
             if (settings != null && _loops.TryGetValue(settings, out LoopState loop) && loop.paused)
             {
+                if (!fade || settings.FadeInTime <= 0f)
+                {
+                    loop.pauseGain = 1f;
+                }
+                else if (!loop.pausing)
+                {
+                    loop.pauseGain = 0f;
+                }
+
                 loop.paused = false;
+                loop.pausing = false;
+                ApplyLoopVolume(settings, loop);
                 loop.source.UnPause();
             }
         }
@@ -280,16 +304,40 @@
             foreach (KeyValuePair<AudioClipSettings, LoopState> entry in _loops)
             {
                 LoopState loop = entry.Value;
-                if (loop.fadeInElapsed < 0f || loop.paused)
+                bool silent = loop.paused && !loop.pausing;
+                bool settled = !loop.paused && loop.fadeInElapsed < 0f && loop.pauseGain >= 1f;
+                if (silent || settled)
                 {
                     continue;
                 }
 
-                loop.fadeInElapsed += UnityEngine.Time.unscaledDeltaTime;
-                float progress = Mathf.Clamp01(loop.fadeInElapsed / entry.Key.FadeInTime);
-                loop.source.volume = entry.Key.BaseVolume * progress;
-
-                if (progress >= 1f)
+                float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+                if (loop.pausing)
+                {
+                    loop.pauseGain = Mathf.Clamp01(loop.pauseGain - deltaTime / entry.Key.FadeOutTime);
+                    if (loop.pauseGain <= 0f)
+                    {
+                        loop.pausing = false;
+                        loop.source.Pause();
+                    }
+                }
+                else
+                {
+                    if (loop.pauseGain < 1f)
+                    {
+                        loop.pauseGain = Mathf.Clamp01(loop.pauseGain + deltaTime / entry.Key.FadeInTime);
+                    }
+
+                    if (loop.fadeInElapsed >= 0f)
+                    {
+                        loop.fadeInElapsed += deltaTime;
+                    }
+                }
+
+                ApplyLoopVolume(entry.Key, loop);
+
+                // A faded resume may outlast the fade-in, and onFadedIn waits for full volume.
+                if (loop.fadeInElapsed >= entry.Key.FadeInTime && loop.pauseGain >= 1f)
                 {
                     loop.fadeInElapsed = -1f;
                     (fadedIn ??= new List<Action>()).Add(loop.onFadedIn);
@@ -298,6 +346,15 @@
 
             // Called after the walk, since a callback may start or stop loops.
             fadedIn?.ForEach(callback => callback?.Invoke());
+        }
+
+        /// <summary>
+        /// Sets the volume that the loop's fade-in and its pause fade leave of its BaseVolume.
+        /// </summary>
+        private static void ApplyLoopVolume(AudioClipSettings settings, LoopState loop)
+        {
+            float progress = loop.fadeInElapsed < 0f ? 1f : Mathf.Clamp01(loop.fadeInElapsed / settings.FadeInTime);
+            loop.source.volume = settings.BaseVolume * progress * loop.pauseGain;
         }
 
         /// <summary>
